Initialising the cloud backup manager a second time on the same instance goes wrong. Every backup file is listed again below the rows already there, and the storage service from the first run is never stopped. If the second run cannot read the configuration, the old rows stay on screen.

Each initialisation should show exactly what the storage reports, or nothing on failure, with at most one service running. A successful deletion should clear every row for the deleted files, even if the selection predates the reload. After closing, deletion needs a fresh initialisation.

Init is written as if it runs once per instance. It assigns a new OssManagerService to the field, starts it, queries the file list and adds one new BackupFileItem per name to BackupFiles. Nothing on that path looks at what an earlier run left behind. The comment above the configuration check says that on failure the list stays empty and no service is created, and that holds only on the first run.

Two things go wrong on a second run. The list is only ever appended to, so the old rows stay and the new ones come after them. The field is overwritten while the previous service is still started, and from then on Close can reach only the newest one. Whether a view really initialises the same instance twice still has to be checked, but Init and Close are public and nothing about them says that one round is all an instance gets.

Take a store that reports a.zip and b.zip. After one Init the list holds two rows. After a second Init it holds four: a.zip, b.zip, a.zip, b.zip. Two services have been started, and a following Close stops one of them. With the new lines the second Init first stops the earlier service and empties the list, then adds two rows, so the list holds a.zip and b.zip once each and Close stops the only service left running.

I put the reset at the very top of Init, before the configuration is read, and not next to the fill. Clearing just before the new rows go in would cure the duplicates but not the failure path: a second run that cannot read the configuration would return early with the old rows still displayed and the old service still running. Starting from nothing makes the existing comment about failure true for every run. The price is that the list may be briefly empty while the query runs, which I find more honest than showing rows that may no longer match the storage.

For the service I reuse Close, since stopping is already its job. It has to let go of the reference as well, otherwise Close followed by Init would stop the same service twice, and I do not want to rest on Stop tolerating that. I take the service into a local and clear the field before calling Stop, so if Stop throws, the next Init is not stuck on the same object. The list is left alone by Close, as it is today, and only Init empties it.

Letting go has one consequence for callers. Today a Delete after Close goes to a service that has been stopped; with the field cleared it fails on the missing service, just as it does before any Init. I think that is acceptable, because Delete is already documented as needing a successful Init, and a stopped service is no sound basis for a remote deletion. I extend that summary so the condition is spelled out, and I do not make Delete return false there, since false means that the remote deletion failed.

Delete needs attention for the same reason. It takes the rows out with BackupFiles.Remove(c), which finds an entry by equality, and unless BackupFileItem defines its own, that means the same object. Once Init replaces the rows with new objects, an a.zip item selected before the reload no longer matches the a.zip row now in the list. The remote file would be deleted, Delete would return true, and the row would stay. Even with the present appending, only one of the two a.zip rows goes.

So I match on what was actually deleted. The remote path is the backup directory, a slash and the item's Name, and a row goes when its own path is among the deleted ones. Building that path in one small helper keeps the deletion and the clean-up from drifting apart. I walk the list backwards, because removing by index shifts everything behind it. Comparing ordinal strings suits storage keys, which are normally case sensitive. When the remote deletion fails, the list is still untouched and the result is still false.

A test should pin down four things: two runs of Init over the same two files leave two rows; a second run with a failing configuration query leaves none; the first service has been stopped by the time the second is started; and Delete with an a.zip item taken before the second run returns true and leaves only b.zip. The services are reached through a singleton and a concrete class, so covering this probably needs a test storage or some seam that I am not introducing here.

@@ -1,8 +1,9 @@
 /*
  * Lists and deletes backup files kept in the cloud backup directory of object storage, holding a
  * bindable list for the view. Init reads the storage configuration, builds an access token, starts
- * the storage service and fills the list; Close stops the service. Delete removes the remote files
- * first and only then the matching list entries.
+ * the storage service and fills the list; it can be run again and then starts over from an empty
+ * list with a new service. Close stops the service. Delete removes the remote files first and only
+ * then the list entries that stand for the same files.
  */
 namespace BriviVik.Modules.Smart.Views.Setting.DataSettings
 {
@@ -23,8 +24,16 @@
 
         #region Methods
 
+        /// <summary>
+        /// Can be run again on the same instance: each run starts from an empty list and leaves at
+        /// most one service running.
+        /// </summary>
         public void Init()
         {
+            // Drop what an earlier run left behind before anything below can fail.
+            Close();
+            BackupFiles.Clear();
+
             string strInfo=string.Empty;
             // On failure the list stays empty and no service is created.
             if (!DataManager.Instance.AuthenService.QryOssConfig(ref strInfo).Succcess)
@@ -43,6 +52,8 @@
             ossManagerService = new OssManagerService(accessToken);
             ossManagerService.Start();
             var ossFileList= ossManagerService.QueryOssFileList(LogPathConsts.CloudBackDir + "/");
+            // The list was emptied at the start of this run, so it ends up with exactly the files
+            // reported here.
             using
             (BackupFiles.BatchUpdate(false))
             {
@@ -50,27 +61,48 @@
             }
         }
 
+        /// <summary>
+        /// Stops the service and lets go of it, so that it is not stopped a second time by the next
+        /// Init. The list keeps its entries.
+        /// </summary>
         public void Close()
         {
-            ossManagerService?.Stop();
+            var service = ossManagerService;
+            ossManagerService = null;
+            service?.Stop();
+        }
+
+        private static string GetRemotePath(BackupFileItem backupFile)
+        {
+            return LogPathConsts.CloudBackDir + "/" + backupFile.Name;
         }
 
         /// <summary>
-        /// Needs a successful Init, because it uses the service created there; the list is left
-        /// untouched when the remote deletion fails.
+        /// Needs a successful Init with no Close after it, because it uses the service created
+        /// there; the list is left untouched when the remote deletion fails. The items may come from
+        /// before the last Init: every entry for a deleted file is removed.
         /// </summary>
         public bool Delete(List<BackupFileItem> backupFileItems)
         {
             var remotePaths = new List<string>();
             foreach (var backupFile in backupFileItems)
             {
-                remotePaths.Add(LogPathConsts.CloudBackDir + "/" + backupFile.Name);
+                remotePaths.Add(GetRemotePath(backupFile));
             }
             if (ossManagerService.DeleteOssFileList(remotePaths))
             {
+                // Matched by remote path, because each Init fills the list with new objects.
+                var deletedPaths = new HashSet<string>(remotePaths);
                 using (BackupFiles.BatchUpdate(false))
                 {
-                    backupFileItems.ForEach(c => BackupFiles.Remove(c));
+                    // Backwards, so that a removal does not shift the entries still to be checked.
+                    for (int i = BackupFiles.Count - 1; i >= 0; i--)
+                    {
+                        if (deletedPaths.Contains(GetRemotePath(BackupFiles[i])))
+                        {
+                            BackupFiles.RemoveAt(i);
+                        }
+                    }
                 }
                 return true;
             }
